When a companion device's clock jumps, for example because the device restarts it, the sync keeps averaging replies from before and after the jump. The estimate then sits at an offset that was never true, still carrying a tight uncertainty, until the old replies age out. We want the sync to recognise a jump, drop the replies it has made meaningless and settle on the new offset within a few pings. A single odd reply must not move the estimate, and ordinary drift must not count as a jump. Code using the sync should be told when a jump happens, with the estimates before and after.

RecordPong treats every pong as more evidence about one unchanging clock. It builds a sample, appends it to the device's window, trims the oldest beyond SampleWindow and refreshes the estimate. Nothing asks whether the new sample is compatible with those already there. That is fine while the device clock runs without a break, but a clock that restarts or is set to another time makes every earlier sample describe something that no longer exists.

The estimate makes this worse, because it keeps the samples with the shortest round trip and averages them. Round trip says nothing about which side of a jump a sample comes from. If the older samples happen to be faster they win outright and the estimate stays stale; if the two groups tie, the older samples are taken first, and the result is a blend once fewer than BestSampleCount of them are left. Either way the shortest round trip still sets the uncertainty bound, so the answer looks just as trustworthy as before.

Take three samples at host times 100, 102 and 104, each with offset 0 and a 20 ms round trip, then a pong at 106 with offset 3 s and the same round trip. With the default BestSampleCount of 4, all four are averaged and the offset becomes 0.75 s. The device is really at 3 s, so the estimate is 2.25 s wrong while its best round trip still reads 20 ms. With the defaults of 16 samples and a 2 second interval, old samples can linger for about half a minute.

This matters outside the class. The camera manager turns device instants into host time for captured video and for offline clips by way of these estimates, so a blended offset puts footage in the wrong place. It is also a silent error, since neither the uncertainty nor the confidence in the estimate hints that it is a mixture.

The samples already carry what is needed to spot the problem. A sample's true offset lies within half its round trip of the measured one. Two samples from one clock must therefore have overlapping ranges, and if the gap between their offsets is larger than half the sum of their round trips, they cannot both be right. That is a much better test than a fixed threshold, which would either miss jumps on a fast link or fire constantly on a slow one.

Two allowances have to go on top. Clocks drift, so the permitted gap grows with the host time between the samples, at 500 ppm. Across a default window spanning 30 seconds that is 15 ms, whereas a device drifting at 100 ppm moves only 3 ms, so normal drift stays well inside. Timestamps may also be rounded before they arrive, so I add a flat 2 ms. I keep both as private constants next to the comparison, because they describe clocks and not something an operator would want to tune.

I compare the new sample with each one in the window instead of with the current estimate. The estimate's offset is an average over several samples while its bound comes from only the fastest, so the average can legitimately sit a little outside that bound. The pairwise comparison avoids this, and a window of 16 makes the cost irrelevant.

A contradiction alone does not say which side is wrong. One garbled device timestamp would look exactly like a jump, and throwing the window away for it would cost good data and send the estimate to a bad place. So a contradicting sample is held aside first, and only when enough held samples agree with each other do they replace the window. The default is two, which at a 2 second interval means the new offset normally arrives one ping after the first surprise. The count goes in ClockSyncOptions beside the other counts, with zero or less switching the check off, in keeping with how the ping timeout treats such values.

Slow pongs need care here. After a 50 ms jump, a pong with a 300 ms round trip can be compatible with both the window and the held samples. If it cleared the held ones, a jittery link could postpone recognition again and again. So an accepted sample goes into the window, but it discards the held ones only when it actually contradicts them. In the other direction, a held sample that disagrees with a newer contradicting one is dropped, since the two together confirm nothing.

Going back to the example, the pong at 106 is 3 s away from the sample at 104, where the permitted gap is 20 ms plus 1 ms of drift plus 2 ms, so 23 ms. It is held, and RecordPong returns an estimate still at offset 0. A second pong at 108 with offset 3 s agrees with the held one, both become the window, and the estimate is 3 s with a sample count of 2. If the pong at 108 has offset 0 instead, it joins the window, the odd one is forgotten and the offset never leaves 0, where today the average would already have been pulled to 0.75 s.

Replacing the window must not lose the carried round trip. The _carried field exists so that a device's slowest round trip outlives its samples until the window fills again, and Forget is where it is recorded now. A jump says nothing about the network, so the same carrying should happen there. I move that calculation into a small helper that both paths call, and widen the field's comment accordingly. Forget also has to drop the held samples, otherwise a suspect from before a reset could help to confirm a jump after it.

Telling listeners needs a separate event. Locked is documented as firing the first time a device's clock is estimated, and re-using it for jumps would blur that meaning. The new one passes the device with the estimates before and after, so a listener can judge how far things moved. It is raised after the lock is released, exactly as Locked is. Existing subscribers need no change, and the manager only subscribes to PingDue and reads estimates as far as I know; whether it should react to a jump is a separate decision.

Some limits remain. A jump smaller than the permitted gap is still blended in as today, because those samples cannot prove that anything happened. Right after a jump, the estimate rests on two samples, so its drift figure is as rough as it is shortly after a first lock. A held pong's round trip is also missing from the window until it is confirmed, and is lost if it turns out to be an outlier, which I accept as the price of not trusting it.

Tests should pin the 3 second case: an unmoved estimate after the first odd pong, the new offset after the second, and one notification with both estimates. Others should cover a lone outlier followed by a normal pong, steady 100 ppm drift over a full window with no jump, a slow pong between two confirming ones, a reset between them, the slowest round trip surviving a jump, and a confirmation count of zero giving today's averaging. Each can drive RecordPong with an explicit host receive time and a fake host clock, so no real waiting is needed.

@@ -53,6 +53,23 @@
 /// can be tested and reasoned about on its own. Needs no more than Math.</summary>
 public static class CompanionClockEstimator
 {
+    /// <summary>The fastest a device clock is believed to drift against the host's. Ordinary clocks
+    /// stay well below it, so a gap that needs more than this is a jump.</summary>
+    private const double MaxDriftPpm = 500;
+
+    /// <summary>Seconds of room for timestamps that were rounded before they got here.</summary>
+    private const double StepSlack = 0.002;
+
+    /// <summary>Whether two samples cannot both come from one unbroken run of the device clock. Each
+    /// true offset lies within half a round trip of the measured one, so ranges that stay apart even
+    /// after allowing for drift mean the clock jumped, or that one of the samples is wrong.</summary>
+    public static bool Contradicts(CompanionClockSample a, CompanionClockSample b)
+    {
+        var bound = (a.RoundTrip + b.RoundTrip) / 2d;
+        var drift = MaxDriftPpm / 1e6 * Math.Abs(a.HostReceive - b.HostReceive);
+        return Math.Abs(a.Offset - b.Offset) > bound + drift + StepSlack;
+    }
+
     /// <summary>The tightest-leg estimate: keep the <paramref name="bestSampleCount"/> samples with
     /// the shortest round trip and average them. The fastest leg is the one with the least time to
     /// wander and no queueing, so its offset is the most trustworthy, and its round trip sets the
@@ -138,6 +155,10 @@
     public int SampleWindow { get; set; } = 16;
     public int BestSampleCount { get; set; } = 4;
 
+    /// <summary>How many pongs must contradict the window, and agree with each other, before the
+    /// device clock is taken to have jumped. Zero or less never looks for a jump.</summary>
+    public int StepConfirmations { get; set; } = 2;
+
     /// <summary>How long an unanswered ping is kept waiting for its pong before it is dropped.
     /// Zero or less keeps them indefinitely.</summary>
     public double PingTimeoutSeconds { get; set; } = 5;
@@ -152,9 +173,13 @@
     private readonly object _gate = new();
     private readonly Dictionary<Guid, List<CompanionClockSample>> _samples = new();
 
-    /// <summary>A device's slowest round trip before it was forgotten, carried over until its
-    /// window fills again.</summary>
+    /// <summary>A device's slowest round trip before it was forgotten or its clock jumped, carried
+    /// over until its window fills again.</summary>
     private readonly Dictionary<Guid, double> _carried = new();
+
+    /// <summary>Samples that contradict a device's window, held aside until enough of them agree to
+    /// replace it or a normal pong shows them to be wrong.</summary>
+    private readonly Dictionary<Guid, List<CompanionClockSample>> _suspects = new();
     private readonly Dictionary<Guid, Dictionary<Guid, double>> _outstanding = new();
     private readonly Dictionary<Guid, CompanionClockEstimate> _estimates = new();
     private HashSet<Guid> _tracked = [];
@@ -172,6 +197,10 @@
 
     /// <summary>Fired the first time a device's clock is estimated.</summary>
     public event Action<Guid, CompanionClockEstimate>? Locked;
+
+    /// <summary>Fired when a device's clock is found to have jumped: device, the estimate from
+    /// before the jump and the one that replaces it.</summary>
+    public event Action<Guid, CompanionClockEstimate, CompanionClockEstimate>? Stepped;
 
     /// <summary>Which devices to keep pinging. Forgets anything no longer tracked.</summary>
     public void SetTracked(IEnumerable<Guid> devices)
@@ -224,11 +253,13 @@
         }
     }
 
-    /// <summary>A pong came back; fold its four timestamps into the window and refresh the estimate.</summary>
+    /// <summary>A pong came back; fold its four timestamps into the window and refresh the estimate.
+    /// A pong that contradicts the window leaves the estimate alone until others confirm it.</summary>
     public CompanionClockEstimate? RecordPong(Guid deviceId, Guid pingId, double deviceReceive, double deviceSend, double? hostReceive = null)
     {
+        CompanionClockEstimate? before;
         CompanionClockEstimate? estimate;
-        bool firstLock;
+        bool stepped;
         lock (_gate) {
             // An unknown device or ping id gives null and records nothing. This covers expired,
             // forgotten and repeated pongs, since a ping id is removed on its first pong.
@@ -237,16 +268,45 @@
             // Without hostReceive, any delay before this call is counted in the round trip.
             var sample = new CompanionClockSample(sent, deviceReceive, deviceSend, hostReceive ?? _hostClock());
             if (!_samples.TryGetValue(deviceId, out var window)) _samples[deviceId] = window = [];
-            window.Add(sample);
+            stepped = Admit(deviceId, window, sample);
             // Keeps only the newest SampleWindow samples and drops the oldest first.
             if (window.Count > _options.SampleWindow) window.RemoveRange(0, window.Count - _options.SampleWindow);
-            // Checked before Refresh. After Reset or untracking the estimate is gone, so Locked
+            // Read before Refresh. After Reset or untracking the estimate is gone, so Locked
             // fires again.
-            firstLock = !_estimates.ContainsKey(deviceId);
+            before = _estimates.GetValueOrDefault(deviceId);
             estimate = Refresh(deviceId);
         }
-        if (firstLock && estimate is not null) Locked?.Invoke(deviceId, estimate);
+        if (estimate is null) return null;
+        if (before is null) Locked?.Invoke(deviceId, estimate);
+        else if (stepped) Stepped?.Invoke(deviceId, before, estimate);
         return estimate;
+    }
+
+    /// <summary>Adds a sample to the device's window, or holds it aside when it contradicts what is
+    /// there. True when the held samples are enough to take the window's place.</summary>
+    private bool Admit(Guid deviceId, List<CompanionClockSample> window, CompanionClockSample sample)
+    {
+        var suspects = _suspects.GetValueOrDefault(deviceId) ?? [];
+        var disputed = suspects.Any(s => CompanionClockEstimator.Contradicts(s, sample));
+        if (_options.StepConfirmations <= 0 || !window.Any(s => CompanionClockEstimator.Contradicts(s, sample))) {
+            window.Add(sample);
+            // A slow pong can agree with both sides, and then it settles nothing.
+            if (disputed) _suspects.Remove(deviceId);
+            return false;
+        }
+
+        // Suspects that disagree among themselves confirm nothing, so only the newest stays.
+        if (disputed) suspects.Clear();
+        suspects.Add(sample);
+        _suspects[deviceId] = suspects;
+        if (suspects.Count < _options.StepConfirmations) return false;
+
+        // The old offsets are void, but the round trips behind them still describe the link.
+        CarrySlowest(deviceId);
+        window.Clear();
+        window.AddRange(suspects);
+        _suspects.Remove(deviceId);
+        return true;
     }
 
     private CompanionClockEstimate? Refresh(Guid deviceId)
@@ -304,12 +364,19 @@
         lock (_gate) Forget(deviceId);
     }
 
-    private void Forget(Guid deviceId)
-    {
-        // Keeps the largest round trip across repeated forgets.
+    private void CarrySlowest(Guid deviceId)
+    {
+        // Keeps the largest round trip across repeated forgets and jumps.
         if (_samples.GetValueOrDefault(deviceId) is { Count: > 0 } window)
             _carried[deviceId] = Math.Max(window.Max(s => s.RoundTrip), _carried.GetValueOrDefault(deviceId));
+    }
+
+    private void Forget(Guid deviceId)
+    {
+        CarrySlowest(deviceId);
         _samples.Remove(deviceId);
+        // A suspect from before the reset must not help to confirm a jump after it.
+        _suspects.Remove(deviceId);
         // Pongs for pings sent before the reset are now rejected.
         _outstanding.Remove(deviceId);
         _estimates.Remove(deviceId);
